A Rasenshuriken cast can go wrong in several ways without leaving a trace. The clip's "form" or "throw" event may never come, the palm may be missing, or the orb may be gone before the throw or before it lands. The code quietly recovers or quietly gives up, so a broken clip looks the same as a caster who died. Please have the cast write a warning whenever it leaves its normal course, saying what went wrong and whether the caster was alive. A clean cast should write nothing, and the ability must play exactly as it does now.

The Rasenshuriken coroutine is built to survive trouble, and that is why it is hard to diagnose. After the form clip it makes an orb if there is none, after the throw clip it calls Throw if the event never arrived, Throw returns at once if the orb is missing, and the delayed landing returns if the orb has vanished on the way. Each of these is sensible for play, but none of them says anything. Someone watching sees a late orb, or no dome at all, and has nothing to start from.

The form stage loses the most information. The callback only makes an orb when the event is "form", there is no orb yet and Palm is present, so by the time the clip is over a missing orb can mean three things: the event never came, it came while Palm was missing, or an orb was made and has since disappeared. The check after the clip cannot tell them apart. I therefore keep a short string, formGap, which starts as the "never came" text and is rewritten inside the callback when "form" arrives without an orb. It is set just before the existing condition, which stays as it is, so a second "form" event with an orb present changes neither the orb nor the string.

After PoofAll I report formGap if there is still no orb, and add whether Palm allows a late one. Take a live caster named Hero whose clip never raises "form" while the palm is present. Today the late orb simply appears. With the change the same orb appears and the console holds: [Rasenshuriken] Hero (alive): no "form" event came; forming the orb late. If the event came but the palm was missing then and still is, the line names both facts instead, and no orb is made, as now.

The caster's state belongs in every line, because a clip that stops early when its unit dies would probably look just like a clip with a missing event. A live caster points at the clip or its event names, while a dead one is ordinary battle. I put that into one static helper, WarnCast, which takes the unit as an argument. Being static matters for the landing: that callback runs later, when the ability itself may already be destroyed, and it already holds the caster in self. The helper tests the unit before reading its name, so a destroyed caster comes out as "caster gone" and does not raise an error inside the very code meant to explain one.

In Throw, the early return keeps its place ahead of orb.Position and gains a line saying that the cast ends with nothing. For the landing I include the flight time and the target. With a target 13 units away and a speed of 26, eta is 0.5, so if the orb is gone by then the current code returns silently, and the new code returns after a warning that gives 0.50 s and the aim point. That helps separate an orb lost on a long flight from one lost almost at once.

I considered an overall summary line for every cast, but it would bury the unusual ones, and a clean cast needs no comment. I also considered throwing or asserting at these points, which would undo the recovery the code deliberately offers. Warnings through UnityEngine.Debug fit, since they are visible in the player log without stopping anything. One cast can write three at most: one about forming, one about the throw event, and one about an orb missing either at the throw or at the landing.

One source of noise remains. If a battle is cleared while an orb is flying, the orb probably goes with it and the landing warning appears although nothing is broken. I accept that, because the line shows whether the caster was gone too, which makes the case easy to recognise.

A test should pin down that a cast with both events and a lasting orb writes no warning. It should then drop "form", drop "throw", remove the palm and destroy the orb in flight, one at a time, and expect the matching text each time. It should also check that a missing "throw" event still leads to exactly one throw, and that a landing after the caster is destroyed reports "caster gone" without an exception.

@@ -69,10 +69,16 @@
                 if (h) { h.Play(pushClip, 1f, 0.05f); h.Face("focus"); helpers.Add(h); }
 
             NrRasengan orb = null;
+            // Why there might be no orb after the clip. It is only reported if that happens.
+            string formGap = "no \"form\" event came";
             // The event callback builds the orb once, because the !orb guard stops a second "form"
             // event from building another. The "full" event then holds the orb.
             yield return Play("nr_rshuriken_form", t, e =>
             {
+                if (e == "form" && !orb)
+                    formGap = Palm
+                        ? "the orb made at \"form\" was gone when the clip ended"
+                        : "\"form\" came while the palm was missing";
                 if (e == "form" && !orb && Palm)
                 {
                     // In Plain mode the orb hangs over the head from bone A.B[3]. Otherwise it
@@ -92,6 +98,10 @@
             }, 1f, 0f, new[] { "form", "full" }, 2f, 0.06f);
 
             PoofAll(helpers);
+            if (!orb)
+                WarnCast(unit, formGap + (Palm
+                    ? "; forming the orb late"
+                    : "; still no palm to form it on"));
             // This is the fallback for when "form" never fired, or fired while Palm was missing.
             // Here the position is taken from the "full" event instead.
             if (!orb && Palm)
@@ -116,8 +126,25 @@
                 if (e == "throw" && !thrown) { thrown = true; Throw(orb, target); }
             }, 1f, 0f, new[] { "throw" }, .45f, 0.06f);
             // If the animation never fires its event, throw anyway
-            if (!thrown) Throw(orb, target);
+            if (!thrown)
+            {
+                WarnCast(unit, "no \"throw\" event came; throwing after the clip");
+                Throw(orb, target);
+            }
             Finish();
+        }
+
+        /// <summary>
+        /// Writes one warning for a cast that left its normal course. The caster's state is part
+        /// of the line: a live caster points at the clip, a dead one at an interrupted cast.
+        /// It is static because the landing can report after this ability is destroyed.
+        /// </summary>
+        static void WarnCast(Landfall.TABS.Unit caster, string what)
+        {
+            string who = !caster
+                ? "caster gone"
+                : caster.name + (Combat.Alive(caster) ? " (alive)" : " (dead)");
+            UnityEngine.Debug.LogWarning("[Rasenshuriken] " + who + ": " + what);
         }
 
         /// <summary>
@@ -126,7 +153,11 @@
         /// </summary>
         void Throw(NrRasengan orb, Vector3 target)
         {
-            if (!orb) return;
+            if (!orb)
+            {
+                WarnCast(unit, "no orb to throw; the cast ends with nothing");
+                return;
+            }
             var start = orb.Position;
             var d = target - start;
             float dist = d.magnitude, spd = 26f;
@@ -138,7 +169,11 @@
             HeroRunner.Delay(eta, () =>
             {
                 // The orb may be gone by the time the delay ends, and then nothing lands.
-                if (!orb) return;
+                if (!orb)
+                {
+                    WarnCast(self, $"orb gone during its {eta:0.00} s flight to {target}; nothing lands");
+                    return;
+                }
                 var c = orb.Position;
                 orb.Shrink(0.10f);
                 var g = Combat.Ground(c + Vector3.up);
